Writing a signed 16-bit TIFF tag whose values sit inside the four-byte entry creates a throwaway byte array for the padding every time, even when two values already fill the entry and there is nothing to pad. Files with many tags or frames pay for this on each save. Inline writes should produce no such garbage, while the bytes written and the failure for oversized data stay as they are.

`WriteData` writes the values with `WriteSShortArray`, computes `size` as two bytes per value, and then passes `new byte[4L - size]` to `dataStream.Write`. That allocation happens on every call, although its content is always zeros and its length has only three valid results: four bytes for no values, two for one value and zero for two values. The method probably runs once for each such tag in each directory that is saved, so the cost grows with the number of tags and frames.

The two-value case is the most wasteful. With `{ 7, -1 }`, `size` is 4, so the present code allocates a zero-length array and makes a second stream call that has nothing to write. With `{ 7 }`, `size` is 2, and a fresh two-byte array is created, written once and dropped. After the change, `{ 7 }` still gets two zero bytes, but from a shared array, and `{ 7, -1 }` finishes after `WriteSShortArray` with no second call.

Since only two non-empty lengths exist, I keep one zero-filled array for each and select it by the number of values. They have to be static: the tag factory creates a new `ShortTiffTag` for each tag id, so arrays held per instance would merely move the allocation. I considered a single four-byte array written in part, but that relies on an overload of `Write` taking an offset and a count, which I would have to check first, whereas the one-argument call is already used here. Building a padded `short[]` and writing it in one go would still allocate for a single value.

Sharing is safe as long as nobody modifies the arrays. This class only passes them to `Write`, which presumably just copies the bytes out; that is worth confirming in `TiffStreamWriter`, along with the assumption that writing an empty array has no side effect. Both arrays are private and contain only zeros, so byte order does not matter and simultaneous saves can use them together.

The awkward edge is more than two values. Today three values give a `size` of 6 and an array length of -2, so the runtime throws an `OverflowException` after the values have been written. A plain selection by count would silently accept that input and leave an entry that is too long, so I throw the same exception type explicitly at the same point. A null `values` still fails at the latest when its length is read. Tests should pin the exact output for zero, one and two values: four zero bytes, the value followed by two zero bytes, and the two values alone. A further test should expect the `OverflowException` for three values, and writing two single-value tags in a row would show that the shared padding stays zero.

@@ -9,6 +9,12 @@
 /// </summary>
 internal sealed class ShortTiffTag : TiffTagBase
 {
+	// Zero bytes that fill the four-byte entry after the inline values. They are shared by all
+	// tags and must never be modified.
+	private static readonly byte[] NoValuesPadding = new byte[4];
+
+	private static readonly byte[] OneValuePadding = new byte[2];
+
 	private short[] values;
 
 	/// <summary>
@@ -136,8 +142,23 @@
 	protected override void WriteData(TiffStreamWriter dataStream)
 	{
 		dataStream.WriteSShortArray(this.values);
-		long size = 2L * this.values.LongLength;
-		// Pads to four bytes; one value writes two zero bytes, two values none.
-		dataStream.Write(new byte[4L - size]);
+		switch (this.values.Length)
+		{
+			case 0:
+				dataStream.Write(NoValuesPadding);
+				break;
+
+			case 1:
+				dataStream.Write(OneValuePadding);
+				break;
+
+			case 2:
+				// Two values fill the entry, so there is nothing to pad.
+				break;
+
+			default:
+				// More than two values do not fit in the four-byte entry.
+				throw new OverflowException();
+		}
 	}
 }
